Looking at the same holidays in another year is clumsy in the holiday filter. The user has to change both dates, and moving the begin date past the end date shrinks the range to a single day, which then has to be widened again. That one change also reports the filter as changed twice. The panel should let the user move the whole range one year back or forward in a single action, show which dates that leads to, keep whole months whole, and stay within the dates the pickers accept. Every change to the range should be reported exactly once.

The panel holds two date pickers and a type list, and the only way to move the range is to change each picker separately. Its defaults cover the current calendar year, so the most natural next question, what the same period looks like last year or next year, is also the one that costs the most steps. Holidays are a yearly matter, so a year is the step that fits.

The awkwardness comes from how the two handlers keep the range in order. When begin passes end, onBeginPickerChanged pulls end to the same day; when end falls before begin, onEndPickerChanged pulls begin down. That rule is sensible for a single edit, but anyone who moves a whole year forward begin first, or back end first, crosses the other bound and collapses the range on the way.

Take a range of 2024-01-01 to 2024-12-31 and a user who wants 2025. Today they set begin to 2025-01-01, which is later than the end, so end becomes 2025-01-01 too. The assignment fires onEndPickerChanged, which calls onFilterOptionChanged, and then the begin handler calls it again. Setting end to 2025-12-31 brings a third call. With a step forward, the same move is one click, the range lands on 2025-01-01 to 2025-12-31, and onFilterOptionChanged runs once.

The double call is waste rather than a wrong result. By the time the inner handler runs, both pickers already hold their final values, so the second call reports exactly what the first did. Listeners probably refresh the list each time, so the cost is a repeated refresh. It matters more once code moves both bounds itself, because a plain pair of assignments would run through the same handlers and could even let the ordering rule overwrite a bound halfway through.

So the shift needs a way to assign both pickers as one step. I put that in setRange, which raises a rangeUpdating flag while it assigns, and both handlers return at once while the flag is up. The flag is cleared in a finally block, so a failing assignment does not leave the panel mute. The handlers use the same helper for their own correction, which removes the duplicate call there as well. A manual edit that crosses the other bound still gives the one-day range it gives now, only with one notification.

Detaching the event handlers and attaching them again around the assignments would also work, but it spreads the subscription over two places that have to agree. I considered keeping the length of the range when begin passes end, so that the end follows along. That would change what a manual edit does for people who rely on the current correction, and it still leaves moving backwards through the end picker unsolved. A separate action leaves the pickers behaving as they do.

The shift itself is AddYears on both dates, and February needs some care. AddYears turns 29 February into 28 February in a common year, which is right, but it leaves 28 February alone when the target is a leap year. A range of 2023-02-01 to 2023-02-28 means the whole month, and moved forward it should be 2024-02-01 to 2024-02-29. Without extra handling the last day would silently drop out of the list.

I only stretch the end when begin is the first of a month and end is the last day of one. If the end alone decided it, a single day such as 2023-02-28 would become a two-day range in 2024, which nobody asked for. With both conditions it moves to 2024-02-28 and stays one day. One asymmetry remains: a range that begins on 2024-02-29 goes to 2023-02-28 and comes back to 2024-02-28, because the panel does not remember where it started. That seems acceptable for a filter.

A DateTimePicker refuses values outside its MinDate and MaxDate by throwing, so the shift must not reach the assignment with such a date. tryShiftRange computes the target and says whether it fits, and the button is disabled when it does not. shiftYears asks the same question again before it assigns, so the check does not depend on the button state. Clamping one bound instead would change the length of the range, and doing nothing is easier to understand.

The wording is a constraint. The panel's texts probably come from localized resources, and adding a hard-coded English caption here would stand out. The separator in the middle of the range is already a bare dash, so "<" and ">" fit the same spirit. They say little on their own, though, so each button carries a tooltip with the range it leads to, in the user's short date format. The same text becomes its AccessibleName, since a screen reader would otherwise announce only a symbol.

That text has to follow the range, so it is refreshed in notifyRangeChanged, the one place every range change passes through, and once in the constructor after the handlers are attached. With the default year 2024, the left button shows the first and last day of 2023 from the start. The refresh touches only the buttons, so it raises no filter notification of its own. When no shift is possible, the text is cleared instead of formatting a date the current calendar may not support.

For the layout I give the buttons two fixed columns of 17 pixels right after the end picker, ahead of the column that takes the remaining width. The fixed columns already there add up to 322 pixels, so the buttons end at 356, which is probably about the width the panel is designed for. That has to be looked at on screen, along with whether the symbols read well in such narrow buttons. The existing fixed columns keep their indices, so the pickers and the type list stay where they are.

The keyboard order should follow the eye: begin, end, back, forward, type. The buttons therefore take tab positions 4 and 5, and the type label and its list move to 6 and 7. Leaving the label at 4 would make it share a position with a button, and a mnemonic in its text could then lead to the button instead of the list. The tooltip component goes into the components container, which Dispose probably releases already; that is worth a quick check.

The search form creates this panel through the parameterless constructor, and that does not change. A test should pin down the single notification for a begin date moved past the end, for an end date moved before the begin, and for a click in each direction. It should cover the full year, whole February into and out of a leap year, and the single day 2023-02-28. At the limits, a range ending on the picker's MaxDate should leave the forward button disabled and the dates untouched.

@@ -1,8 +1,9 @@
 /*
  * A WinForms filter panel narrows a sequence of WTHoliday records by holiday type and an inclusive
  * date range. The constructor fills the type list and sets the range to the current calendar year
- * before it subscribes the handlers, so those defaults raise no change notifications. Each handler
- * keeps begin no later than end and then calls onFilterOptionChanged. The Where clauses read the
+ * before it subscribes the handlers, so those defaults raise no change notifications. The picker
+ * handlers keep begin no later than end, and two buttons move the whole range by one year. Every
+ * change of the range or the type calls onFilterOptionChanged once. The Where clauses read the
  * controls when the result is enumerated, not when Filter is called.
  */
 using System;
@@ -25,6 +26,12 @@
         private Label separatorLabel;
         private Label typeLabel;
         private ComboBox typeCombo;
+        private Button prevYearButton;
+        private Button nextYearButton;
+        private ToolTip yearToolTip;
+
+        // True while setRange assigns the pickers, so that their handlers stay quiet.
+        private bool rangeUpdating;
 
         internal SimpleFilterWTHoliday()
         {
@@ -41,6 +48,10 @@
             beginPicker.ValueChanged += onBeginPickerChanged;
             endPicker.ValueChanged += onEndPickerChanged;
             typeCombo.SelectedIndexChanged += onTypeComboChanged;
+            prevYearButton.Click += onPrevYearClick;
+            nextYearButton.Click += onNextYearClick;
+
+            updateYearButtons();
         }
 
         internal override IEnumerable<WTHoliday> Filter(IEnumerable<WTHoliday> current)
@@ -57,15 +68,78 @@
 
         private void onBeginPickerChanged(Object sender, EventArgs e)
         {
-            // Setting endPicker here fires onEndPickerChanged, so one edit can notify twice.
-            if (beginPicker.Value.Date > endPicker.Value.Date) endPicker.Value = beginPicker.Value.Date;
+            if (rangeUpdating) return;
+            if (beginPicker.Value.Date > endPicker.Value.Date) setRange(beginPicker.Value.Date, beginPicker.Value.Date);
+            notifyRangeChanged();
+        }
+
+        private void onEndPickerChanged(Object sender, EventArgs e)
+        {
+            if (rangeUpdating) return;
+            if (endPicker.Value.Date < beginPicker.Value.Date) setRange(endPicker.Value.Date, endPicker.Value.Date);
+            notifyRangeChanged();
+        }
+
+        private void onPrevYearClick(Object sender, EventArgs e) { shiftYears(-1); }
+
+        private void onNextYearClick(Object sender, EventArgs e) { shiftYears(1); }
+
+        private void shiftYears(int years)
+        {
+            DateTime begin, end;
+            if (!tryShiftRange(years, out begin, out end)) return;
+            setRange(begin, end);
+            notifyRangeChanged();
+        }
+
+        // Returns false if the shifted range does not fit into the limits of the pickers.
+        private bool tryShiftRange(int years, out DateTime begin, out DateTime end)
+        {
+            begin = beginPicker.Value.Date;
+            end = endPicker.Value.Date;
+            bool wholeMonths = begin.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+
+            begin = begin.AddYears(years);
+            end = end.AddYears(years);
+            // AddYears keeps February 28 in a leap year, which would cut the last day off a whole month.
+            if (wholeMonths) end = new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
+
+            return begin >= beginPicker.MinDate && end <= endPicker.MaxDate;
+        }
+
+        // Assigns both pickers without any notification; the caller reports the change.
+        private void setRange(DateTime begin, DateTime end)
+        {
+            rangeUpdating = true;
+            try
+            {
+                beginPicker.Value = begin;
+                endPicker.Value = end;
+            }
+            finally { rangeUpdating = false; }
+        }
+
+        private void notifyRangeChanged()
+        {
+            updateYearButtons();
             onFilterOptionChanged();
         }
 
-        private void onEndPickerChanged(Object sender, EventArgs e)
-        {
-            if (endPicker.Value.Date < beginPicker.Value.Date) beginPicker.Value = endPicker.Value.Date;
-            onFilterOptionChanged();
+        private void updateYearButtons()
+        {
+            updateYearButton(prevYearButton, -1);
+            updateYearButton(nextYearButton, 1);
+        }
+
+        // The button text is only a sign, so the tooltip names the range the button leads to.
+        private void updateYearButton(Button button, int years)
+        {
+            DateTime begin, end;
+            bool allowed = tryShiftRange(years, out begin, out end);
+            string range = allowed ? begin.ToShortDateString() + " - " + end.ToShortDateString() : null;
+            button.Enabled = allowed;
+            button.AccessibleName = range;
+            yearToolTip.SetToolTip(button, range);
         }
 
         private void onTypeComboChanged(Object sender, EventArgs e) { onFilterOptionChanged(); }
@@ -85,6 +159,10 @@
             this.separatorLabel = new System.Windows.Forms.Label();
             this.typeLabel = new System.Windows.Forms.Label();
             this.typeCombo = new System.Windows.Forms.ComboBox();
+            this.prevYearButton = new System.Windows.Forms.Button();
+            this.nextYearButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.yearToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mainLayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -121,11 +199,13 @@
             // 
             // mainLayout
             // 
-            this.mainLayout.ColumnCount = 5;
+            this.mainLayout.ColumnCount = 7;
             this.mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 134F));
             this.mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 86F));
             this.mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 16F));
             this.mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 86F));
+            this.mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 17F));
             this.mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.mainLayout.Controls.Add(this.typeLabel, 0, 1);
             this.mainLayout.Controls.Add(this.separatorLabel, 2, 0);
@@ -133,6 +213,8 @@
             this.mainLayout.Controls.Add(this.endPicker, 3, 0);
             this.mainLayout.Controls.Add(this.beginPicker, 1, 0);
             this.mainLayout.Controls.Add(this.typeCombo, 1, 1);
+            this.mainLayout.Controls.Add(this.prevYearButton, 4, 0);
+            this.mainLayout.Controls.Add(this.nextYearButton, 5, 0);
             this.mainLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainLayout.Location = new System.Drawing.Point(0, 0);
             this.mainLayout.Name = "mainLayout";
@@ -159,7 +241,7 @@
             this.typeLabel.Margin = new System.Windows.Forms.Padding(8, 1, 0, 1);
             this.typeLabel.Name = "typeLabel";
             this.typeLabel.Size = new System.Drawing.Size(105, 26);
-            this.typeLabel.TabIndex = 4;
+            this.typeLabel.TabIndex = 6;
             this.typeLabel.Text = global::QuadeDor.account_manager_run.Properties.Resources.WTHolidayDayType;
             this.typeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -173,7 +255,29 @@
             this.typeCombo.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this.typeCombo.Name = "typeCombo";
             this.typeCombo.Size = new System.Drawing.Size(245, 21);
-            this.typeCombo.TabIndex = 5;
+            this.typeCombo.TabIndex = 7;
+            // 
+            // prevYearButton
+            // 
+            this.prevYearButton.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.prevYearButton.Location = new System.Drawing.Point(323, 5);
+            this.prevYearButton.Margin = new System.Windows.Forms.Padding(1, 5, 0, 2);
+            this.prevYearButton.Name = "prevYearButton";
+            this.prevYearButton.Size = new System.Drawing.Size(16, 24);
+            this.prevYearButton.TabIndex = 4;
+            this.prevYearButton.Text = "<";
+            this.prevYearButton.UseVisualStyleBackColor = true;
+            // 
+            // nextYearButton
+            // 
+            this.nextYearButton.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.nextYearButton.Location = new System.Drawing.Point(340, 5);
+            this.nextYearButton.Margin = new System.Windows.Forms.Padding(1, 5, 0, 2);
+            this.nextYearButton.Name = "nextYearButton";
+            this.nextYearButton.Size = new System.Drawing.Size(16, 24);
+            this.nextYearButton.TabIndex = 5;
+            this.nextYearButton.Text = ">";
+            this.nextYearButton.UseVisualStyleBackColor = true;
             // 
             // SimpleFilterWTHolidayDate
             //
